The Stop button has almost no test coverage. The only check is that it is disabled when the window opens. No test stops a replay part-way through. So nothing shows that Stop cuts the wait between packets short, that it leaves no further packets on the wire, that it puts the buttons back, or that the same file can be replayed from the start afterwards.

I want a loopback test for that whole path. The existing replay test should also check that Stop is offered while a replay runs and withdrawn when it finishes. The capture setup should be shared between the two tests rather than copied.

The one test that drives a real replay is EditedUdpPayloadIsWhatTheReplayPutsOnLoopback. It writes two UDP frames to a capture file with a 200 ms gap and opens the file in the form. It picks the loopback interface, edits a byte, and presses btnSend. It checks that btnSend goes grey at once and comes back, that the elapsed time falls between 180 and 5000 ms, that the status reads "送信終了: 2 パケット送信しました", and that a live capture on "lo" filtered to "udp port 47001" sees both frames byte for byte.

btnStop appears in exactly one assertion in the whole class. StartListsTheInterfacesAndEnablesSending asserts it is disabled on start. Nothing ever presses it, and nothing checks that it becomes enabled while a replay is running.

That matters because stopping is the one replay path with real timing logic behind it. The replay waits out the recorded gaps between frames, as the 180 ms lower bound in the existing test shows. A Stop that only sets a flag checked between sends would still sit out a long gap before giving control back. A Stop that never reaches the sending loop would leave the second frame going out after the user asked it not to. A Stop that leaves some state behind would break the next press of btnSend. None of these would fail any current test.

The new test uses the same mechanics as the edit test. It writes two frames on a fresh port pair, 47010 to 47011, so the two tests cannot see each other's traffic. The gap is 2000 ms. It opens the file, selects loopback and presses btnSend, then asserts btnStop is enabled. It waits until the capture has seen the first frame, so Stop is known to land inside the gap and not before the first send. Then it presses btnStop and waits for btnSend to come back.

The elapsed time from pressing btnSend must be under 1500 ms, well short of the 2000 ms gap. Under the present code, with no such test, a Stop that slept out the gap would take about 2000 ms and nobody would notice. With the new test, that same behaviour makes the InRange check fail at roughly 2000 against an upper bound of 1500. btnStop must also be disabled again.

Proving that nothing else goes out needs waiting past the point where the second frame would have left. I can't use Ui.WaitFor for that. It waits for a condition to become true, and here the claim is that a condition stays false. Its timeout is also something I would rather not lean on for a fixed delay.

So the test pumps messages with Application.DoEvents and short sleeps for 2500 ms, which is longer than the 2000 ms gap. Then it asserts under the lock that the capture holds exactly one frame. Pumping instead of one long sleep keeps the UI thread free, in case the replay probably marshals status updates back onto it.

After that the test presses btnSend again on the same form and waits for the replay to finish. This run takes about 2000 ms because of the gap, which stays inside the 5000 ms the existing test already tolerates for a replay. The status must again read "送信終了: 2 パケット送信しました". That text is taken from the existing test, so the assertion relies only on what a full two-frame replay is already known to print.

The capture must then hold three frames: the first frame from the stopped run, then the first and second frames from the full run. All are compared byte for byte outside the form, after the capture is closed, the same way the edit test compares its frames.

I have deliberately left the status text right after Stop unchecked. No line here shows what the form prints on a cancelled replay, and guessing a string would pin something I don't know. The buttons, the timing and the wire traffic already carry the behaviour that matters.

The existing test gets two sharper checks. Right after the click it asserts btnStop is enabled, and after the replay finishes it asserts btnStop is disabled. Both match what the new test needs, and together they cover the button's state on every edge of a replay.

Two pieces of the existing test would be copied word for word into the new one. One is the five lines that open "lo", set the filter and collect frames under a lock. The other is the long expression that picks the loopback InterfaceItem. I move them into small static helpers next to OpenAndWait, in the file's style: StartLoopbackCapture takes the port and the shared list and returns the started device, EndCapture stops and closes it, and SelectLoopback selects loopback in the interface combo box.

The helpers build the same filter string, "udp port 47001", for the existing test. The existing finally block keeps its order, stopping the capture and then deleting the file. So that test's behaviour is unchanged apart from the two added assertions.

The new test keeps the edit test's overall structure. KeepingHistory wraps the form run because closing the form may touch the filter history file. The capture is started before the form and torn down in a finally together with the temporary file, so a failed assertion leaves neither a running capture nor a stray file behind. The lock around the list is kept wherever the test reads it while the capture thread may still be adding to it.

@@ -40,6 +40,28 @@
                              && !Application.OpenForms.OfType<IndexProgressDialog>().Any(), "indexing");
         }
 
+        private static void SelectLoopback(MainForm form)
+        {
+            form.cmbInterface.SelectedItem = form.cmbInterface.Items.Cast<InterfaceItem>().Single(i => i.Device.Name == "lo");
+        }
+
+        /// <summary>Captures UDP to the port on loopback into seen until EndCapture.</summary>
+        private static LibPcapLiveDevice StartLoopbackCapture(int port, List<byte[]> seen)
+        {
+            var cap = LibPcapLiveDeviceList.New().Single(d => d.Name == "lo");
+            cap.Open(DeviceModes.None, 20);
+            cap.Filter = "udp port " + port;
+            cap.OnPacketArrival += (s, e) => { lock (seen) seen.Add(e.GetPacket().Data); };
+            cap.StartCapture();
+            return cap;
+        }
+
+        private static void EndCapture(LibPcapLiveDevice cap)
+        {
+            cap.StopCapture();
+            cap.Close();
+        }
+
         [Fact]
         public void StartListsTheInterfacesAndEnablesSending()
         {
@@ -114,17 +136,13 @@
                                  Pcap.Udp(47000, 47001, Encoding.ASCII.GetBytes("hello B")) };
             string path = Pcap.Write(frames, gapMs: 200);
             var seen = new List<byte[]>();
-            var cap = LibPcapLiveDeviceList.New().Single(d => d.Name == "lo");
-            cap.Open(DeviceModes.None, 20);
-            cap.Filter = "udp port 47001";
-            cap.OnPacketArrival += (s, e) => { lock (seen) seen.Add(e.GetPacket().Data); };
-            cap.StartCapture();
+            var cap = StartLoopbackCapture(47001, seen);
             try
             {
                 KeepingHistory(() => WithForm(form =>
                 {
                     OpenAndWait(form, path, 2);
-                    form.cmbInterface.SelectedItem = form.cmbInterface.Items.Cast<InterfaceItem>().Single(i => i.Device.Name == "lo");
+                    SelectLoopback(form);
 
                     var editor = new Timer { Interval = 200 };
                     editor.Tick += (s, e) =>
@@ -147,7 +165,9 @@
                     var started = DateTime.Now;
                     form.btnSend.PerformClick();
                     Assert.False(form.btnSend.Enabled);
+                    Assert.True(form.btnStop.Enabled);
                     Ui.WaitFor(() => form.btnSend.Enabled, "the replay");
+                    Assert.False(form.btnStop.Enabled);
                     Assert.InRange((DateTime.Now - started).TotalMilliseconds, 180, 5000);
                     Assert.Equal("送信終了: 2 パケット送信しました", form.lblStatus.Text);
                     Ui.WaitFor(() => { lock (seen) return seen.Count >= 2; }, "the capture");
@@ -155,14 +175,61 @@
             }
             finally
             {
-                cap.StopCapture();
-                cap.Close();
+                EndCapture(cap);
                 File.Delete(path);
             }
             byte[] edited = (byte[])frames[0].Clone();
             edited[edited.Length - 7] = 0x4A;
             Assert.Equal(edited, seen[0]);
             Assert.Equal(frames[1], seen[1]);
+        }
+
+        [Fact]
+        public void StopEndsAReplayDuringTheGapAndTheFileCanBeSentAgain()
+        {
+            var frames = new[] { Pcap.Udp(47010, 47011, Encoding.ASCII.GetBytes("first")),
+                                 Pcap.Udp(47010, 47011, Encoding.ASCII.GetBytes("second")) };
+            string path = Pcap.Write(frames, gapMs: 2000);
+            var seen = new List<byte[]>();
+            var cap = StartLoopbackCapture(47011, seen);
+            try
+            {
+                KeepingHistory(() => WithForm(form =>
+                {
+                    OpenAndWait(form, path, 2);
+                    SelectLoopback(form);
+
+                    var started = DateTime.Now;
+                    form.btnSend.PerformClick();
+                    Assert.True(form.btnStop.Enabled);
+                    Ui.WaitFor(() => { lock (seen) return seen.Count >= 1; }, "the first packet");
+                    form.btnStop.PerformClick();
+                    Ui.WaitFor(() => form.btnSend.Enabled, "the stop");
+                    Assert.InRange((DateTime.Now - started).TotalMilliseconds, 0, 1500);   // well inside the 2 s gap
+                    Assert.False(form.btnStop.Enabled);
+
+                    var stopped = DateTime.Now;   // outlast the gap: a replay that went on would send the second frame here
+                    while ((DateTime.Now - stopped).TotalMilliseconds < 2500)
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(20);
+                    }
+                    lock (seen) Assert.Single(seen);
+
+                    form.btnSend.PerformClick();   // a stopped replay starts again from the first row
+                    Ui.WaitFor(() => form.btnSend.Enabled, "the second replay");
+                    Assert.Equal("送信終了: 2 パケット送信しました", form.lblStatus.Text);
+                    Ui.WaitFor(() => { lock (seen) return seen.Count >= 3; }, "the capture");
+                }));
+            }
+            finally
+            {
+                EndCapture(cap);
+                File.Delete(path);
+            }
+            Assert.Equal(frames[0], seen[0]);
+            Assert.Equal(frames[0], seen[1]);
+            Assert.Equal(frames[1], seen[2]);
         }
 
         [Fact]
